Each area on the selection map is described in several places that have to be kept in step by hand: its caption in one list, its coordinates in another, and its action by position in both. The number of areas is also written as a bare 7 or 6 in the drawing, key and tap code. Reordering or adding an area can therefore mislabel it, trigger the wrong action or leave it unreachable. Describe each area once, with its action independent of its position in the list, and have everything else follow. Players should notice no difference.

The screen keeps what it knows about an area in two parallel arrays. areaNames holds the captions and areaPositions holds the x,y pairs, and the only link between them is that the same index is used in both. The constructor comment admits this: the order must stay aligned with the positions and with the cases of the switch in Receive. That makes three things agreeing by convention, with nothing in the code to hold them together.

The third of these is the easiest to miss. Receive switches directly on selectedIndex, so an area's place in the arrays is also the number of the action it triggers. Someone who carefully moves a caption and its coordinates together still changes what the area does. The map looks right, and the wrong branch runs when the middle command fires.

The count is scattered as well. The painting loop and the tap loop both stop at a literal 7, the backward key wraps to a literal 6, and the forward key takes the index modulo 7. An eighth entry appended to both arrays compiles and runs without complaint, yet it is never drawn as selected, never reached by the keys and never matched by a tap.

A small example shows the first weakness. Today index 3 pairs text 322 with the point 162,87, and index 4 pairs text 501 with 260,50. If I swap only the two captions, text 501 is drawn at 162,87 while index 3 still runs case 3. No line fails; the screen simply shows the wrong label over the wrong action.

What I want is one record per area, holding its caption, its two coordinates and the number Receive uses. I make that a private nested class, MapArea, and a single areas array replaces both old ones. Each area then reads as one line in the constructor, so a caption cannot drift away from its point. I call the action number Destination and switch on it instead of on the index.

The Destination values are the present indices, 0 to 6, in the present order. With selectedIndex at 5, the current switch takes case 5. With the new table, the sixth entry has Destination 5, so the same case is taken. If somebody later moves that entry to the front, it still carries 5 and still reaches the same branch, and that is the independence I am after.

I consider giving each area a delegate and dropping the switch altogether. That would tie the action even more closely to the record, but it means lifting every branch of Receive into its own method, and those branches probably send requests whose order matters. The number on the record removes the dependence on position while leaving the branches where they are. An enum is another option, but I would have to invent names for places whose captions come from numbered texts, so I keep plain numbers.

Merely adding a constant for the count would be cheaper, but it only tidies the literals. The two arrays would still have to match each other and the switch. Taking the bound from areas.Length removes the literals as a by-product, because there is now just one array whose length can be asked for.

The table stays in the constructor and does not become static. The captions come from GameMessageHub.GetText, and resolving them for each new screen is what happens now; a static table would fix them at type initialisation, which may be too early. selectedIndex is static and outlives an instance, but every instance builds a table of the same length, so a remembered index remains valid.

Painting gets simpler along the way. The present loop visits all seven indices only to act on the one that equals selectedIndex. Since the keys keep the index between 0 and 6 and a tap assigns an index from its own loop, I can fetch the selected area directly and draw its box, caption and marker once. The drawing arithmetic is the same: the box starts at the area's x minus half its width and at y minus 32, and the caption is drawn at y minus 28.

The camera calculation only changes where it reads its coordinates. For index 2 the area's x is 270; with CenterX 120 and an OffsetX of 100, the present line clamps 150 to 100, and the new line reads 270 from area.X and gives 100 as well. The vertical target follows the same pattern with area.Y.

For the keys, pressing -1 at index 0 now gives -1 and wraps to 6; afterwards it wraps to areas.Length - 1, which is 6 with seven entries. Pressing -2 at index 6 gives 7 modulo 7, so 0, in both versions. For taps, a map point of 60,60 is at squared distance 36 from the last area at 60,54 and 12850 from the first at 51,173, and both versions compare those same numbers. The strict comparison stays, so a tie still goes to the lower index, and the starting limit of 1000000 is unaffected.

The order of the table still matters in a few ways, and the comments should say so: it decides how the keys step, which area index 0 refers to, and who wins a tap tie. The comments that call selectedIndex the case number, or that speak of 6 and modulo 7, would be false and need new wording. Callers are untouched: the login listener, the map screen and the others construct the screen without arguments and navigate to it, and that constructor keeps its signature.

A test should pin down the pairing and not the table's shape. Stepping forward seven times from the first area should visit each one and come back, and one step back from the first should land on the last. Tapping at each of the seven coordinates, allowing for scroll, should select that area, and firing the middle command should then take the same branch as today. The box and marker position for a selected area is worth checking too, since the loop around that drawing goes away.

@@ -29,18 +29,45 @@
 	public sealed class AreaSelectScreen : GameScreen
 	{
 		/// <summary>
-		/// Valid range is 0 to 6, matching the seven entries of areaNames and areaPositions; it is
-		/// also the case number used in Receive.
+		/// Index into areas, always within its bounds. It says where the entry sits in the table,
+		/// not what the area does; see MapArea.Destination for that.
 		/// </summary>
 		private static int selectedIndex;
 
-		private string[] areaNames;
-
 		/// <summary>
-		/// Map-space x,y pairs in the same order as areaNames; used for the label, the camera
-		/// target and tap hit-testing.
+		/// Every selectable area, described once. The order decides how the keys step, which area
+		/// index 0 refers to and which area wins a tap tie.
 		/// </summary>
-		private int[][] areaPositions;
+		private MapArea[] areas;
+
+		/// <summary>
+		/// One selectable point on the map: its caption, its place and its action.
+		/// </summary>
+		private sealed class MapArea
+		{
+			/// <summary>
+			/// The case number used in Receive, independent of the entry's place in areas.
+			/// </summary>
+			public readonly int Destination;
+
+			public readonly string Name;
+
+			/// <summary>
+			/// Map-space coordinates, used for the label, the camera target and tap hit-testing.
+			/// </summary>
+			public readonly int X;
+
+			public readonly int Y;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MapArea(int destination, string name, int x, int y)
+			{
+				this.Destination = destination;
+				this.Name = name;
+				this.X = x;
+				this.Y = y;
+			}
+		}
 
 		/// <summary>
 		/// Camera offsets: Update sets Target and calls Advance, and painting and tapping use
@@ -59,55 +86,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AreaSelectScreen() : base(true)
 		{
-			// The order here must stay aligned with areaPositions and with the cases of the
-			// selectedIndex switch in Receive.
-			this.areaNames = new string[]
-			{
-				GameMessageHub.GetText(319),
-				GameMessageHub.GetText(320),
-				GameMessageHub.GetText(321),
-				GameMessageHub.GetText(322),
-				GameMessageHub.GetText(501),
-				GameMessageHub.GetText(323),
-				GameMessageHub.GetText(25)
-			};
-			this.areaPositions = new int[][]
-			{
-				new int[]
-				{
-					51,
-					173
-				},
-				new int[]
-				{
-					155,
-					250
-				},
-				new int[]
-				{
-					270,
-					145
-				},
-				new int[]
-				{
-					162,
-					87
-				},
-				new int[]
-				{
-					260,
-					50
-				},
-				new int[]
-				{
-					160,
-					160
-				},
-				new int[]
-				{
-					60,
-					54
-				}
+			// Each entry is destination, caption, map x, map y. Receive switches on the
+			// destination, so moving an entry does not change what its area does.
+			this.areas = new MapArea[]
+			{
+				new MapArea(0, GameMessageHub.GetText(319), 51, 173),
+				new MapArea(1, GameMessageHub.GetText(320), 155, 250),
+				new MapArea(2, GameMessageHub.GetText(321), 270, 145),
+				new MapArea(3, GameMessageHub.GetText(322), 162, 87),
+				new MapArea(4, GameMessageHub.GetText(501), 260, 50),
+				new MapArea(5, GameMessageHub.GetText(323), 160, 160),
+				new MapArea(6, GameMessageHub.GetText(25), 60, 54)
 			};
 			this.scrollX = new ShiftCounter();
 			this.scrollY = new ShiftCounter();
@@ -147,7 +136,7 @@
 			case 2:
 				// Most branches show a notice and set GameState.State before sending, so the reply
 				// handler can tell which area was requested.
-				switch (AreaSelectScreen.selectedIndex)
+				switch (this.areas[AreaSelectScreen.selectedIndex].Destination)
 				{
 				case 0:
 				{
@@ -317,20 +306,15 @@
 			// Shifts the graphics by the same scroll, so labels drawn in map coordinates line up
 			// with the background; the matching translate at the end undoes it.
 			BaseCanvas.Graphics.translate(-this.scrollX.Position, -this.scrollY.Position);
-			for (int i = 0; i < 7; i++)
-			{
-				if (i == AreaSelectScreen.selectedIndex)
-				{
-					// Box width is text width plus 24, centred on the area; for example, text 60
-					// wide gives an 84-wide box from x-42 to x+42.
-					int num = Assets.MetricsProvider.MeasureWidth(this.areaNames[i]) + 24;
-					SpeechBubble.DrawBox(16777215, this.areaPositions[i][0] - (num >> 1), this.areaPositions[i][1] - 4 - 28, num, 22);
-					Assets.MetricsProvider.Draw(BaseCanvas.Graphics, this.areaNames[i], this.areaPositions[i][0], this.areaPositions[i][1] - 28, 17);
-					// (FrameCount >> 2) % 2 alternates between 0 and 1 every four frames, so the
-					// marker bobs by one pixel.
-					BaseCanvas.Graphics.drawImage(Assets.Images.K, this.areaPositions[i][0], this.areaPositions[i][1] + (BaseCanvas.FrameCount >> 2) % 2, 33);
-				}
-			}
+			MapArea area = this.areas[AreaSelectScreen.selectedIndex];
+			// Box width is text width plus 24, centred on the area; for example, text 60 wide
+			// gives an 84-wide box from x-42 to x+42.
+			int num = Assets.MetricsProvider.MeasureWidth(area.Name) + 24;
+			SpeechBubble.DrawBox(16777215, area.X - (num >> 1), area.Y - 4 - 28, num, 22);
+			Assets.MetricsProvider.Draw(BaseCanvas.Graphics, area.Name, area.X, area.Y - 28, 17);
+			// (FrameCount >> 2) % 2 alternates between 0 and 1 every four frames, so the marker
+			// bobs by one pixel.
+			BaseCanvas.Graphics.drawImage(Assets.Images.K, area.X, area.Y + (BaseCanvas.FrameCount >> 2) % 2, 33);
 			BaseCanvas.Graphics.translate(this.scrollX.Position, this.scrollY.Position);
 		}
 
@@ -340,9 +324,10 @@
 			base.Update();
 			// The target centres the area on screen, clamped to 0..OffsetX; for example, area x
 			// 270 with CenterX 120 and OffsetX 100 gives 100.
-			this.scrollX.Target = Util.Clamp(this.areaPositions[AreaSelectScreen.selectedIndex][0] - BaseCanvas.CenterX, 0, FarmScene.OffsetX);
+			MapArea area = this.areas[AreaSelectScreen.selectedIndex];
+			this.scrollX.Target = Util.Clamp(area.X - BaseCanvas.CenterX, 0, FarmScene.OffsetX);
 			this.scrollX.Advance();
-			this.scrollY.Target = Util.Clamp(this.areaPositions[AreaSelectScreen.selectedIndex][1] - BaseCanvas.CenterY, 0, FarmScene.OffsetY);
+			this.scrollY.Target = Util.Clamp(area.Y - BaseCanvas.CenterY, 0, FarmScene.OffsetY);
 			this.scrollY.Advance();
 		}
 
@@ -360,18 +345,18 @@
 			}
 			switch (key)
 			{
-			// Keys -4 and -1 step back, wrapping from 0 to 6; keys -3 and -2 step forward modulo
-			// 7. False is returned even when the key is used.
+			// Keys -4 and -1 step back, wrapping from the first area to the last; keys -3 and -2
+			// step forward, wrapping the other way. False is returned even when the key is used.
 			case -4:
 			case -1:
 				if ((AreaSelectScreen.selectedIndex = AreaSelectScreen.selectedIndex - 1) < 0)
 				{
-					AreaSelectScreen.selectedIndex = 6;
+					AreaSelectScreen.selectedIndex = this.areas.Length - 1;
 				}
 				break;
 			case -3:
 			case -2:
-				AreaSelectScreen.selectedIndex = (AreaSelectScreen.selectedIndex + 1) % 7;
+				AreaSelectScreen.selectedIndex = (AreaSelectScreen.selectedIndex + 1) % this.areas.Length;
 				break;
 			}
 			return false;
@@ -391,10 +376,11 @@
 				// every area is at least 1000 px away, num2 stays 0 and area 0 is chosen.
 				int num = 1000000;
 				int num2 = 0;
-				for (int i = 0; i < 7; i++)
-				{
+				for (int i = 0; i < this.areas.Length; i++)
+				{
+					MapArea area = this.areas[i];
 					int num3;
-					if ((num3 = (x - this.areaPositions[i][0]) * (x - this.areaPositions[i][0]) + (y - this.areaPositions[i][1]) * (y - this.areaPositions[i][1])) < num)
+					if ((num3 = (x - area.X) * (x - area.X) + (y - area.Y) * (y - area.Y)) < num)
 					{
 						num = num3;
 						num2 = i;
